The final battle sets up its Blues wreckage differently from the armoured swarm chapter. There, the molkex debris is worth 100 and the molkex-gone explosion carries its hyperfly behaviour. In the last stand the debris keeps its default worth and the explosion has no hyperfly. The same enemy kind should drop the same rewards and show the same effect in every chapter where it appears.

Level6 builds three things for its Blues kinds. The first is a molkex debris wreck whose DebrisScript gets a moneyWorth of 100, and which is shared by both Blues kinds through Blues. The second is k.bluesDebris. The third is k.bluesMolkexGone, an explosion that also gets a molkexHyperfly component. Level9 repeats the first three creation calls, Wreck for molkexDebris, Wreck for bluesDebris and Explosion for bluesMolkexGone. It leaves out the two follow-up lines. Its molkex debris therefore keeps whatever moneyWorth DebrisScript starts with, probably nothing. Its molkex-gone explosion has no molkexHyperfly, so the effect that flies the armour away when a Blues ship loses it probably never runs in the final battle. Level9's own comment describes the same roles as Level6's: the debris is for the Blues kind, and the other two go to the script. Nothing suggests the difference is meant. It is a copy that drifted.

I could add the two missing lines to Level9. The duplication would stay, though, and the next Blues level could drift the same way. I would rather give the wreckage one home. I will write a helper placed just after Blues. It creates the molkex debris and sets its worth to 100. It creates k.bluesDebris, and it creates k.bluesMolkexGone with its molkexHyperfly. It returns the molkex debris for the level to pass into Blues. Level6 and Level9 both call it where they build these objects today. Folding the setup into Blues itself would be wrong, because Blues runs once per kind, and Level6 shares one debris object between two kinds. The helper has to run once per level.

Order matters a little because Wreck and Explosion create scene objects. The helper keeps the current sequence: molkex debris first, then bluesDebris, then the explosion. Both levels call it at the same point as now. For Level6, that is after Research and before the enemy templates. For Level9, that is right after Choices. Level6's behaviour is unchanged in every field. It still gets one debris object worth 100, the same bluesDebris and the same explosion with hyperfly. Level9 changes in exactly the two missing respects. The Blues summary comment already says the debris passed in is shared by the kinds of one level, so it stays true. The comments in the two levels need rewording so they describe the call rather than the individual lines.

Take Level9 as it stands: the Blues-Level9 kind's debris field points at a molkex wreck whose moneyWorth is the DebrisScript default, and k.bluesMolkexGone has only what Explosion gives it. With the helper, the same wreck reports a moneyWorth of 100, and k.bluesMolkexGone also carries a molkexHyperfly. For Level6, before and after, the molkex wreck is worth 100 and the explosion has its hyperfly.

A test should build Level6 and Level9 through the battle's level switch. It should check that the Blues template's EnemyScript.debris has a DebrisScript with moneyWorth 100, and that k.bluesMolkexGone has a molkexHyperfly component in both. For Level6, it should also check that both Blues templates reference the same debris object.

@@ -241,19 +241,31 @@
         return go;
     }
 
-    /// <summary>The armoured swarm: armour that falls off as debris, research after six pieces.</summary>
-    static void Level6(Kit kit)
-    {
-        kampf1Script k = kit.k;
-        k.buildObjects = new[] { Gladiator(kit).gameObject, Tarah(kit).gameObject, GoodHope(kit).gameObject };
-        k.researchObjects = Research(kit, 2);
-        // One molkex debris object worth 100 serves both Blues kinds, while bluesDebris and the
-        // molkex-gone explosion go to the battle script.
+    /// <summary>
+    /// The wreckage every Blues level needs, built once per level: fills bluesDebris and the
+    /// molkex-gone explosion (with its hyperfly) on the battle script and returns the molkex
+    /// debris, worth 100, that the level's Blues kinds share.
+    /// </summary>
+    static GameObject BluesWrecks(Kit kit)
+    {
+        kampf1Script k = kit.k;
         GameObject molkex = Wreck("molkexDebris", kit.explosion);
         molkex.GetComponent<DebrisScript>().moneyWorth = 100;
         k.bluesDebris = Wreck("bluesDebris", kit.explosion);
         k.bluesMolkexGone = Explosion("bluesMolkexGone");
         k.bluesMolkexGone.AddComponent<molkexHyperfly>();
+        return molkex;
+    }
+
+    /// <summary>The armoured swarm: armour that falls off as debris, research after six pieces.</summary>
+    static void Level6(Kit kit)
+    {
+        kampf1Script k = kit.k;
+        k.buildObjects = new[] { Gladiator(kit).gameObject, Tarah(kit).gameObject, GoodHope(kit).gameObject };
+        k.researchObjects = Research(kit, 2);
+        // One molkex debris object worth 100 serves both Blues kinds; BluesWrecks also gives
+        // bluesDebris and the molkex-gone explosion to the battle script.
+        GameObject molkex = BluesWrecks(kit);
         k.enemyShipTemplate = new[] { Blues(kit, "Blues-Level1", molkex), Blues(kit, "Blues-Level2", molkex) };
         k.waveDefinition = new[] { "1", "11", "12", "112", "122", "1122", "1222", "2222" };
         MotherShip(kit, k.enemyMain1, "Blues-Mutterschiff");
@@ -345,11 +357,9 @@
     {
         kampf1Script k = kit.k;
         Choices(kit);
-        // The molkex debris is for the Blues-Level9 kind; bluesDebris and bluesMolkexGone go to
-        // the script.
-        GameObject molkex = Wreck("molkexDebris", kit.explosion);
-        k.bluesDebris = Wreck("bluesDebris", kit.explosion);
-        k.bluesMolkexGone = Explosion("bluesMolkexGone");
+        // The molkex debris, worth 100 as in Level6, is for the Blues-Level9 kind; bluesDebris
+        // and bluesMolkexGone, with its hyperfly, go to the script.
+        GameObject molkex = BluesWrecks(kit);
         GameObject haluter = EnemyKind(kit, "Haluter-Level1", 1500, 500, 800, 3, WeaponTypes.Intervall2);
         GameObject laurin = Invisible(kit, "Laurin-Jaeger", false);
         GameObject druuf = DruufShip(kit);
